Some workflow templates can start both on existing objects and on new ones, with a different class for each. For these, the start button always shows the existing-object caption, while the workflow info it carries is always marked for a new object, whichever class the user is on. The label and the action can therefore disagree. The button should follow the way of starting that actually fits the class, in both its caption and its workflow info. Where a class fits both ways, the existing-object start should apply throughout. Templates that allow only one way must behave as before.

The condition in SetButtonConfig asks a precise question: is this class the start class of a template that starts on existing objects, or the source class of one that starts on new objects? It then throws the answer away. Once inside the block, the code knows only that one of the two halves holds, and it goes back to the template's raw flags to decide what kind of start the button stands for.

It does so twice, with opposite preferences. The second argument of AlfaWorkflowInfo is template.CanStartForNewObject, so any template that allows new objects is marked as a new-object start. The caption is chosen by template.CanStartForExistingObject, so any template that allows existing objects gets that label. With a single flag set the two choices agree. With both set they contradict each other every time, and neither depends on which class matched.

Take a template with both flags true, StartBaseClass "Order" and SourceBaseClass "Customer". For the class "Order" the first half of the condition holds. The caption comes from CaptionForExistingObject, which is right, but the info receives true, which is wrong for a class that is no source class. For "Customer" only the second half holds. The info again receives true, which fits, but the caption still comes from CaptionForExistingObject and describes a start this class does not qualify for.

I want the match itself to yield the result. A small private enum, StartKind, with None, ExistingObject and NewObject, says what was found, and GetStartKind returns it after making the same comparisons the condition makes now. The info then gets startKind == StartKind.NewObject, and the caption is picked by the same value. For "Order" that gives false with the existing-object caption, and for "Customer" true with the new-object caption. None leads to the existing else branch, so an unmatched class is still vetoed through Allowed.

I could patch the two expressions separately, repeating the class comparisons in each, but that leaves two decisions that can drift apart again, which is how the present contradiction arises. Two local booleans would be shorter, yet they would still leave each reader to work out which one wins when both are true. Offering two buttons for a class that fits both ways is also conceivable, but this method fills a single ButtonConfig, so that would be a wider change than the problem calls for.

The case that needs a deliberate choice is a class that is both the start class and the source class of a template with both flags set. Today it shows the existing-object caption and passes true. I test the existing-object half first, so the caption stays and the info turns to false. That is a visible change in what the button carries, and I think it is the right one: the user is promised a start on an existing object, and the header comment says the button works on the selection. The second argument probably tells the workflow start whether to create a new object; the code that reads the tag still has to be checked for anything that leans on the old value here.

The comparisons keep their order and their form. Each still accepts the full or the short class name, and each class property is read only when its flag is true, so a template that allows one way is never asked about the class for the other. The constructor keeps its signature, which matters because AbstractClassOperationButtonFactory creates this factory directly. The header comment should also state the rule, since it is where the meaning of the tag is explained.

A test should pin down the template with both flags in three situations: class equal to the start class only, to the source class only, and to both. Each should assert the caption and the info's new-object marking together, because their agreement is the point. Two more cases with a single flag guard the behaviour that must not move, and a class that matches neither side should leave Allowed false.

@@ -2,7 +2,8 @@
  * Turns a class operation into a workflow-start button, or vetoes it through Allowed when no
  * usable template applies to this class. The template is named by classOperation.View, which
  * Create has already resolved. The button works on the selection and carries an AlfaWorkflowInfo
- * as its tag in place of the operation.
+ * as its tag in place of the operation. A template may start on existing objects, on new ones or
+ * on both; the match with this class settles which, and caption and tag both follow that choice.
  */
 using QuanoLix;
 using AlfaCore;
@@ -11,6 +12,14 @@
 {
     public class WorkflowCreateButtonFactory : ClassOperationButtonFactory
     {
+        // How a template starts for the class of this factory.
+        private enum StartKind
+        {
+            None,
+            ExistingObject,
+            NewObject
+        }
+
         public WorkflowCreateButtonFactory(AlfaModelSource ms, string fullClassName, AlfaReference baseReference,
                                            AlfaReference cntxReference, string currentObject, string stereotype, string className) :
             base(ms, fullClassName, baseReference, cntxReference, currentObject, stereotype, className) { }
@@ -40,16 +49,12 @@
                 return;
             }
 
-            // && binds tighter than ||, so the class must be the start class of a template that
-            // starts on existing objects, or the source class of one that starts on new objects.
-            // Both comparisons accept either the full or the short class name.
-            if (template.CanStartForExistingObject && (template.StartBaseClass.Equals(_fullClassName) || template.StartBaseClass.Equals(_className)) ||
-                template.CanStartForNewObject && (template.SourceBaseClass.Equals(_fullClassName) || template.SourceBaseClass.Equals(_className)))
+            StartKind startKind = GetStartKind(template);
+            if (startKind != StartKind.None)
             {
-                AlfaWorkflowInfo workflowInfo = new AlfaWorkflowInfo(template, template.CanStartForNewObject) { ClassOperation = classOperation };
-                // A template that can start on existing objects uses that caption, even when it
-                // can also start on new ones.
-                string caption = template.CanStartForExistingObject ? Tr.TranslateMM(template.CaptionForExistingObject) : Tr.TranslateMM(template.CaptionForNewObject);
+                // Tag and caption take the same start kind, so that the button does what it says.
+                AlfaWorkflowInfo workflowInfo = new AlfaWorkflowInfo(template, startKind == StartKind.NewObject) { ClassOperation = classOperation };
+                string caption = startKind == StartKind.NewObject ? Tr.TranslateMM(template.CaptionForNewObject) : Tr.TranslateMM(template.CaptionForExistingObject);
 
                 buttonConfig.Id = template.Reference.ToSqlString();
                 buttonConfig.Picture = "Workflow";
@@ -65,5 +70,25 @@
                 buttonConfig.Allowed = false;
             }
         }
+
+        // The class must be the start class of a template that starts on existing objects, or the
+        // source class of one that starts on new objects. A class that fits both ways starts on
+        // the existing object. Both comparisons accept either the full or the short class name.
+        private StartKind GetStartKind(AlfaWorkflowTemplate template)
+        {
+            if (template.CanStartForExistingObject &&
+                (template.StartBaseClass.Equals(_fullClassName) || template.StartBaseClass.Equals(_className)))
+            {
+                return StartKind.ExistingObject;
+            }
+
+            if (template.CanStartForNewObject &&
+                (template.SourceBaseClass.Equals(_fullClassName) || template.SourceBaseClass.Equals(_className)))
+            {
+                return StartKind.NewObject;
+            }
+
+            return StartKind.None;
+        }
     }
 }
